When a script's last action is a key press, Run stops after a single frame, so "key Space 0.5" holds the key for one step rather than half a second, and the game never sees it let go. Run should keep stepping until every held key has been held for its full time and then released.

Run returns once no script lines are left and no click release is pending. Keys work differently: the "key" action stores the game time until which the key counts as held, and each frame's input includes only the keys whose time is still ahead of now. Nothing in the return condition looks at that dictionary, so a key pressed near the end of a script is cut short. A script with the single line "0 key Space 0.5" steps frame 0 with Space held, finds lines empty and releaseNext false, and returns with frame at 1. Space is held for one frame, and the frame where the engine sees it go up never runs in this Run.

The click case already has the right shape. The loop waits for releaseNext so that the release frame runs. Keys need the same thing: keep stepping while a key is held, and then one more frame in which it is absent. I drop a key from keys after a Step whose input left it out, meaning its time is at or before that frame's now. Then "keys.Count == 0" means every press has been held for its full time and its release has been stepped. Removing those keys changes nothing else, because a time at or below now can never count as held again as now grows, and a fresh "key" action overwrites the entry anyway. It also stops the dictionary from keeping every key the script ever pressed.

For the example above, frames 0 through about 29 are stepped with Space held. The first frame whose now reaches 0.5 steps without it, and then Space is dropped and Run returns. A key re-pressed in the same frame its old time runs out gets its new time before the Step, so it is kept. Runs that finish through an explicit end line return from the top of the loop and are unaffected, but the test helper runs its end line as a separate Run after Run(script), and that first Run now steps on while a key is held. Keys still held when such a Run ends carry over into the next Run, as they do today.

A test should cover a script whose last line is a key press. It should check that the key reads as held across its whole duration and that a key-up is seen on the frame after.

@@ -37,7 +37,8 @@
 	/// </summary>
 	readonly SortedDictionary<int, Touch> touches = new SortedDictionary<int, Touch>();
 	/// <summary>
-	/// Each key maps to the game time until which it counts as held.
+	/// Each key maps to the game time until which it counts as held. A key drops out after the
+	/// first frame that steps without it, and Run keeps stepping until none is left.
 	/// </summary>
 	readonly Dictionary<KeyCode, float> keys = new Dictionary<KeyCode, float>();
 
@@ -135,9 +136,14 @@
 				n.phase = TouchPhase.Stationary;
 				if (t.phase == TouchPhase.Ended) touches.Remove(t.fingerId); else touches[t.fingerId] = n;
 			}
+			// A key whose time has passed was left out of this frame's input, so the engine has
+			// now stepped its release and it can go.
+			foreach (KeyCode key in keys.Where(e => e.Value <= now).Select(e => e.Key).ToArray())
+				keys.Remove(key);
 			// The return skips the loop's own increment, hence frame++. Waiting for releaseNext
-			// lets a final click's release frame run.
-			if (lines.Count == 0 && !releaseNext) { frame++; Flush(); Shows(); return; }
+			// lets a final click's release frame run, and waiting for keys lets a final key be
+			// held for its whole time and then released.
+			if (lines.Count == 0 && !releaseNext && keys.Count == 0) { frame++; Flush(); Shows(); return; }
 		}
 	}
 
